On the create-role screen, switching between the two sexes is wasteful, and it can go wrong when clicks arrive quickly. Each time a model is loaded, the whole camera rig is torn down and rebuilt, and the other sex's model goes with it. So going back and forth loads the hero prefab again on every switch.

Load callbacks also act on whatever sex is selected when they finish rather than the one they were started for. Rapid clicks can then build the wrong model or build it twice.

The wanted behaviour:
- The rig and each model are built once and kept.
- Switching only changes which model is shown.
- The mouse spin always follows the shown model.
- A model never appears while the panel is hidden.

Today the model handling is split between InitRole and Init3DRoleView. InitRole reads _sex and starts a load of either Hero10001 or Hero10002. In that load's callback it destroys any existing model of the same sex, stores the prefab, and calls Init3DRoleView. Init3DRoleView then loads the RoleCamera asset. In its callback it destroys _camera3D if one exists, creates a fresh rig with no parent, and builds one model under it, chosen by reading _sex again. It also places the model and points the RawImage and SpinWithMouse at it.

The core weakness is that the rig is destroyed on every model load. Both models are built as children of _camera3D, so destroying the rig destroys whichever model was already there. Unity's null comparison then reports that field as null.

Take a concrete run. The random pick gives _sex 1, so the girl is built under the first rig. The player clicks the boy button. OnSelectBoy sets _sex to 2, finds _role3DBoy null, and calls InitRole. The Hero10002 callback calls Init3DRoleView, which destroys the rig, and the girl with it, before building the boy on a new rig.

The player clicks the girl button. _role3DGirl now compares as null, so Hero10001 is loaded again and the rig is rebuilt again, this time taking the boy with it. Every switch costs a prefab load and a rig rebuild. The "reuse an existing model" branches in OnSelectBoy and OnSelectGirl almost never get a chance to run.

The second weakness is timing. Both callbacks read _sex when they run, not when they were started. Suppose the game starts on the boy and the player clicks the girl before Hero10002 has arrived. Two hero loads are then in flight and each ends in its own Init3DRoleView. Both camera callbacks see _sex as 1, so the girl is built twice, the first rig is thrown away, and the boy prefab is stored but never used.

The same happens in a shorter form when the player clicks the boy and then quickly the girl while the girl model still exists. The boy load finishes later and rebuilds the girl from _role3DprefabGirl, destroying the rig that held the girl the player was already looking at.

I want the rig created exactly once and both models kept under it. Init3DRoleView becomes idempotent. It returns at once if _camera3D exists or a camera load is already running, and a new _cameraLoading flag covers the second case. Its callback only creates the rig, hooks the camera's targetTexture into the RawImage and activates the image. It then attaches whichever hero prefabs have already arrived, so nothing is lost when a hero prefab beats the camera.

Building a model moves into a separate step, AttachRole(sex). It does nothing unless the rig exists, the prefab for that sex exists, and the model for that sex does not exist yet. That makes it safe to call from both the camera callback and the hero callback, whichever finishes last. It keeps the existing Role3DImg layer, local offset and 150 degree turn. It leaves the new model hidden, and a separate step decides what is visible.

InitRole takes the sex as an argument. The hero callback therefore closes over the sex it was requested for instead of re-reading _sex. It loads a prefab only if that prefab is not yet stored and no load for that sex is already running, using _girlLoading and _boyLoading. If the prefab is already stored, it just attempts the attach.

The asset path is built as "Prefab/Hero/Hero" plus the hero id. For 10001 and 10002 this gives exactly the two paths used today. The description is still set at once from ConfigCharactor for the requested hero.

Visibility lives in one place, ShowRole. It hides the model of the other sex, shows the model of the current _sex if it exists, and retargets SpinWithMouse to it, adding the component once as before. It shows the model only when the behaviour is enabled and the panel's GameObject is active in the hierarchy.

That check matters because the rig has no parent. Today a model built by a callback that lands while the panel is hidden is probably left active, since the camera callback never looks at the panel. OnEnable can simply call ShowRole. OnDisable keeps hiding both.

ShowRole also fixes a smaller gap. When OnSelectBoy or OnSelectGirl reused an existing model, they never pointed SpinWithMouse at it, so the spin could stay on the previous model.

With these pieces the select handlers collapse into one SelectSex(sex). It sets _sex, updates the two SelectImage marks and calls InitRole(sex), which ends in ShowRole. Another approach would keep the two handlers and patch each branch separately. That would duplicate the loading-flag logic four times, which is exactly the kind of drift that let the reuse branch miss the spin retarget.

The mark update also replaces the if/else in InitComponent. There, _sex is 1 or 2 from Random.Range(1, 3), so setting the boy mark to _sex == 2 and the girl mark to _sex == 1 gives the same result as the old branches. The hero id mapping moves into GetHeroId, which OnEnterGame uses for _heroType. The request still carries 10001 for sex 1 and 10002 for sex 2, so the create protocol is unchanged.

Under the new lines the first example looks like this. The start on the girl loads the rig and Hero10001 once. Clicking the boy loads Hero10002 and attaches it to the same rig, and ShowRole hides the girl and shows the boy. Clicking the girl again finds the prefab stored and the model built, so no load happens and ShowRole just swaps the two.

In the race example, the boy's callback attaches the boy, and the girl's callback attaches the girl, each once. Whichever finishes, ShowRole shows only the currently selected sex. The camera is requested once, because the second Init3DRoleView call sees _cameraLoading.

A few edge cases need care. OnEnable runs before Start, when no model exists, so ShowRole must return before touching _roleImg. It does, because current is null at that point. If LoadAsset completes synchronously, the loading flags are already set before the call and cleared inside the callback, so the order still holds. The file header comment claims that switching rebuilds the rig in Init3DRoleView, which becomes false, so I rewrite it to describe the single rig.

A test should pin several things down:
- Toggling boy, girl, boy leaves exactly one rig object and exactly one model per sex under it.
- The model under the rig always matches the highlighted SelectImage.
- Only one of the two models is active at a time.
- Disabling the panel during a pending load leaves both models inactive.

@@ -2,9 +2,9 @@
  * Runs the create-role screen. It picks a random sex, shows a generated name, loads the matching
  * hero prefab and renders it through a separate camera into a RawImage that can be spun with the
  * mouse. _sex drives everything: 1 uses hero 10001 and the _role3DGirl fields, and 2 uses hero
- * 10002 and the _role3DBoy fields. Switching sex reuses an existing model or loads one through
- * InitRole, which then rebuilds the camera rig in Init3DRoleView. Entering sends LoginModel a
- * create request with the chosen hero id, name and sex.
+ * 10002 and the _role3DBoy fields. The camera rig is created once and both models live under it,
+ * so switching sex only loads a model the first time and afterwards just swaps which one is shown.
+ * Entering sends LoginModel a create request with the chosen hero id, name and sex.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +40,13 @@
     /// fields. InitComponent replaces this default at random.
     /// </summary>
     private int _sex = 1;
+    /// <summary>
+    /// Set while the matching asset request is in flight, so repeated clicks do not start a second
+    /// load of the same camera rig or hero prefab.
+    /// </summary>
+    private bool _cameraLoading = false;
+    private bool _girlLoading = false;
+    private bool _boyLoading = false;
 
     void Start()
     {
@@ -58,7 +65,7 @@
 
         _inputName.onValueChanged.AddListener(OnValueChanged);
 
-        InitRole();
+        InitRole(_sex);
 
         // Setting the text raises onValueChanged, so the generated name also goes through the
         // length limit in OnValueChanged.
@@ -91,16 +98,7 @@
         // The integer overload excludes the upper bound, so this yields 1 or 2 with equal chance.
         _sex = UnityEngine.Random.Range(1, 3);
 
-        if (_sex == 1)
-        {
-            _boyBtnImg.transform.FindChild("SelectImage").gameObject.SetActive(false);
-            _girlBtnImg.transform.FindChild("SelectImage").gameObject.SetActive(true);
-        }
-        else
-        {
-            _boyBtnImg.transform.FindChild("SelectImage").gameObject.SetActive(true);
-            _girlBtnImg.transform.FindChild("SelectImage").gameObject.SetActive(false);
-        }
+        UpdateSexMarks();
 
     }
 
@@ -120,14 +118,7 @@
             return;
         }
         _labTip.SetActive(false);
-        if (_sex == 1)
-        {
-            _heroType = 10001;
-        }
-        else
-        {
-            _heroType = 10002;
-        }
+        _heroType = GetHeroId(_sex);
         LoginModel.Instance.TosClientCreateRole(_heroType, _inputName.text, _sex);
         // Disabling the button stops repeated clicks from sending more create requests. Nothing in
         // this class enables it again.
@@ -140,16 +131,7 @@
     /// </summary>
     void OnEnable()
     {
-        if (_sex == 1)
-        {
-            if (_role3DGirl != null)
-                _role3DGirl.SetActive(true);
-        }
-        else
-        {
-            if (_role3DBoy != null)
-                _role3DBoy.SetActive(true);
-        }
+        ShowRole();
     }
 
     void OnDisable()
@@ -161,83 +143,143 @@
             _role3DGirl.SetActive(false);
     }
 
+    /// <summary>
+    /// Loads the camera rig once. Later calls do nothing while it is loading or after it exists,
+    /// so models already attached to it are never thrown away.
+    /// </summary>
     private void Init3DRoleView()
     {
+        if (_camera3D != null || _cameraLoading)
+            return;
+
+        _cameraLoading = true;
         SingletonSpawningMonoBehaviour<ResourceManager>.Instance.LoadAsset("Prefab/UI/PanelRole/RoleCamera", delegate(UnityEngine.Object o)
         {
-            // Each load replaces the whole rig: the previous camera object is destroyed before a
-            // new one is created.
-            if (_camera3D != null)
-                Component.DestroyImmediate(_camera3D);
+            _cameraLoading = false;
 
             GameObject objTemp = o as GameObject;
             _camera3D = Util.AddChild(null, objTemp);
 
-            GameObject role3Dtemp;
-
-            if (_sex == 1)
-            {
-                _role3DGirl = Util.AddChild(_camera3D, _role3DprefabGirl);
-                role3Dtemp = _role3DGirl;
-            }
-            else
-            {
-                _role3DBoy = Util.AddChild(_camera3D, _role3DprefabBoy);
-                role3Dtemp = _role3DBoy;
-            }
-
-            Transform role3Dtfm = role3Dtemp.transform;
-            // The model is moved to the Role3DImg layer, given a fixed local offset and turned 150
-            // degrees about the vertical axis. The RawImage shows the camera's target texture, so
-            // the model appears inside the UI.
-            Util.SetLayer(role3Dtfm, LayerMask.NameToLayer("Role3DImg"));
-            role3Dtfm.transform.localPosition = new Vector3(0.06f, -0.46f, 0f);
-            role3Dtfm.transform.localRotation = Quaternion.Euler(0f, 150f, 0f);
+            // The RawImage shows the camera's target texture, so the models appear inside the UI.
             Camera cameraTemp = _camera3D.GetComponent<Camera>();
             _roleImg.texture = cameraTemp.targetTexture;
             _roleImg.gameObject.SetActive(true);
-            // SpinWithMouse is added only once and afterwards just retargeted to the current
-            // model.
-            SpinWithMouse spinWidthMouse = _roleImg.gameObject.GetComponent<SpinWithMouse>();
-            if (spinWidthMouse == null)
+
+            // Hero prefabs that arrived before the camera are attached now.
+            AttachRole(1);
+            AttachRole(2);
+            ShowRole();
+        });
+    }
+
+    private void InitRole(int sex)
+    {
+        // The description is set at once from the config, while the model may arrive later in the
+        // load callback. The callback works on the sex it was requested for, not on whatever _sex
+        // holds by the time it runs.
+        int heroId = GetHeroId(sex);
+        ConfigCharactor cCache = Singleton<ConfigManager>.Instance.GetConfig<ConfigCharactor>(heroId);
+        _labDesc.text = cCache.Desc;
+
+        Init3DRoleView();
+
+        bool loading = sex == 1 ? _girlLoading : _boyLoading;
+        if (GetRolePrefab(sex) != null)
+        {
+            AttachRole(sex);
+        }
+        else if (!loading)
+        {
+            if (sex == 1)
+                _girlLoading = true;
+            else
+                _boyLoading = true;
+
+            SingletonSpawningMonoBehaviour<ResourceManager>.Instance.LoadAsset("Prefab/Hero/Hero" + heroId, delegate(UnityEngine.Object o)
             {
-                spinWidthMouse = _roleImg.gameObject.AddComponent<SpinWithMouse>();
-            }
-            spinWidthMouse.SetRotatGo(role3Dtemp);
-        });
-    }
-
-
-    private void InitRole()
-    {
-        // The description is set at once from the config, while the model arrives later in the
-        // load callback. That callback destroys any existing model of the same sex before
-        // rebuilding it.
-        if (_sex == 1)
-        {
-            SingletonSpawningMonoBehaviour<ResourceManager>.Instance.LoadAsset("Prefab/Hero/Hero10001", delegate(UnityEngine.Object o)
-            {
-                if (_role3DGirl != null)
-                    Component.DestroyImmediate(_role3DGirl);
-                _role3DprefabGirl = o as GameObject;
-                Init3DRoleView();
+                if (sex == 1)
+                {
+                    _girlLoading = false;
+                    _role3DprefabGirl = o as GameObject;
+                }
+                else
+                {
+                    _boyLoading = false;
+                    _role3DprefabBoy = o as GameObject;
+                }
+                AttachRole(sex);
+                ShowRole();
             });
-            ConfigCharactor cCache = Singleton<ConfigManager>.Instance.GetConfig<ConfigCharactor>(10001);
-            _labDesc.text = cCache.Desc;
-        }
+        }
+
+        ShowRole();
+    }
+
+    /// <summary>
+    /// Builds the model for the given sex under the camera rig, once both the rig and the hero
+    /// prefab are there and the model does not exist yet.
+    /// </summary>
+    private void AttachRole(int sex)
+    {
+        GameObject prefab = GetRolePrefab(sex);
+        if (_camera3D == null || prefab == null || GetRoleModel(sex) != null)
+            return;
+
+        GameObject role3Dtemp = Util.AddChild(_camera3D, prefab);
+        if (sex == 1)
+            _role3DGirl = role3Dtemp;
         else
-        {
-            SingletonSpawningMonoBehaviour<ResourceManager>.Instance.LoadAsset("Prefab/Hero/Hero10002", delegate(UnityEngine.Object o)
-            {
-                if (_role3DBoy != null)
-                    Component.DestroyImmediate(_role3DBoy);
-                _role3DprefabBoy = o as GameObject;
-                Init3DRoleView();
-            });
-            ConfigCharactor cCache = Singleton<ConfigManager>.Instance.GetConfig<ConfigCharactor>(10002);
-            _labDesc.text = cCache.Desc;
-        }
-
+            _role3DBoy = role3Dtemp;
+
+        // The model is moved to the Role3DImg layer, given a fixed local offset and turned 150
+        // degrees about the vertical axis. It starts hidden until ShowRole decides otherwise.
+        Transform role3Dtfm = role3Dtemp.transform;
+        Util.SetLayer(role3Dtfm, LayerMask.NameToLayer("Role3DImg"));
+        role3Dtfm.transform.localPosition = new Vector3(0.06f, -0.46f, 0f);
+        role3Dtfm.transform.localRotation = Quaternion.Euler(0f, 150f, 0f);
+        role3Dtemp.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the model for the current _sex, hides the other one and points the mouse spin at the
+    /// shown model. While the panel itself is hidden both models stay hidden.
+    /// </summary>
+    private void ShowRole()
+    {
+        GameObject current = GetRoleModel(_sex);
+        GameObject other = GetRoleModel(_sex == 1 ? 2 : 1);
+
+        if (other != null)
+            other.SetActive(false);
+
+        if (current == null)
+            return;
+
+        current.SetActive(enabled && gameObject.activeInHierarchy);
+
+        // SpinWithMouse is added only once and afterwards just retargeted to the current
+        // model.
+        SpinWithMouse spinWidthMouse = _roleImg.gameObject.GetComponent<SpinWithMouse>();
+        if (spinWidthMouse == null)
+        {
+            spinWidthMouse = _roleImg.gameObject.AddComponent<SpinWithMouse>();
+        }
+        spinWidthMouse.SetRotatGo(current);
+    }
+
+    private int GetHeroId(int sex)
+    {
+        return sex == 1 ? 10001 : 10002;
+    }
+
+    private GameObject GetRoleModel(int sex)
+    {
+        return sex == 1 ? _role3DGirl : _role3DBoy;
+    }
+
+    private GameObject GetRolePrefab(int sex)
+    {
+        return sex == 1 ? _role3DprefabGirl : _role3DprefabBoy;
     }
 
     private void OnInputSelect(GameObject go)
@@ -264,49 +306,30 @@
 
     private void OnSelectBoy(GameObject go)
     {
-        // An existing boy model is reused and its description shown. Otherwise InitRole loads the
-        // model, and it sets the description as well.
-        _sex = 2;
-        if (_role3DBoy != null)
-        {
-            _role3DBoy.SetActive(true);
-            ConfigCharactor cCache = Singleton<ConfigManager>.Instance.GetConfig<ConfigCharactor>(10002);
-            _labDesc.text = cCache.Desc;
-        }
-        else
-        {
-            InitRole();
-        }
-
-        // The other model is hidden, and the selection marks are swapped to match the new sex.
-        if (_role3DGirl != null)
-        {
-            _role3DGirl.SetActive(false);
-        }
-
-        _boyBtnImg.transform.FindChild("SelectImage").gameObject.SetActive(true);
-        _girlBtnImg.transform.FindChild("SelectImage").gameObject.SetActive(false);
+        SelectSex(2);
     }
 
     private void OnSelectGirl(GameObject go)
     {
-        _sex = 1;
-        if (_role3DGirl != null)
-        {
-            _role3DGirl.SetActive(true);
-            ConfigCharactor cCache = Singleton<ConfigManager>.Instance.GetConfig<ConfigCharactor>(10001);
-            _labDesc.text = cCache.Desc;
-        }
-        else
-        {
-            InitRole();
-        }
-        if (_role3DBoy != null)
-        {
-            _role3DBoy.SetActive(false);
-        }
-        _boyBtnImg.transform.FindChild("SelectImage").gameObject.SetActive(false);
-        _girlBtnImg.transform.FindChild("SelectImage").gameObject.SetActive(true);
+        SelectSex(1);
+    }
+
+    /// <summary>
+    /// Switches the chosen sex. The description changes at once; the model is shown if it is
+    /// already built, otherwise it is loaded and shown when it arrives, and the other model is
+    /// hidden either way.
+    /// </summary>
+    private void SelectSex(int sex)
+    {
+        _sex = sex;
+        UpdateSexMarks();
+        InitRole(sex);
+    }
+
+    private void UpdateSexMarks()
+    {
+        _boyBtnImg.transform.FindChild("SelectImage").gameObject.SetActive(_sex == 2);
+        _girlBtnImg.transform.FindChild("SelectImage").gameObject.SetActive(_sex == 1);
     }
     private void OnReturn(GameObject go)
     {
